The club picker forgets the club once the player leaves it. Going back from the league start screen opens the picker again with nothing selected, on the first page, so the player has to find and click the same club again. Pressing Next straight away only shows the prompt. The picker should reopen with the earlier club still selected and highlighted, on the page that holds it. The highlight should also follow the chosen team across pages, not an old row. Pressing back on an empty team list must not crash.

Right now `OnShow` resets everything on every show. It sets `_start` to 0, `_myTeam` to null and `_selRow` to null, reads the organisation and the team list from `Menu_YeniOrg.current`, and loads the first page. `OnNextClick` writes the chosen team to `Menu_YeniOrg.current.mTeam`. The league start screen leads back here with `Menu.Show(Menu_TakimSec.current, 0)`. So when the player steps back to change nothing, or just to look, the choice they made a moment ago is gone. Pressing Next again only turns the title into "Select Your Club".

The selection is also tied to the wrong thing. `NewRowAdded` re-attaches the highlight only when `_selRow` is non-null, and it compares the id in the old row's `items` with the id in the new row. The row object is the anchor, and the team is only copied out of it. That is why the obvious fix of setting `_myTeam` in `OnShow` would not be enough. With `_selRow` still null, `NewRowAdded` never matches, so the restored club would be selected but never shown in red.

There is a second problem with keeping a row as the anchor. After paging away from the page that holds the selection, `_selRow` still points at a row from an earlier binding. The next click on any row calls `_selRow.control.SetColor(Color.black)` on that stale row. Since rebinding probably replaces or reuses those controls, that call reaches a control that is gone or now shows some other team. Only a row on the page being shown should ever be recoloured.

So the selection should be the team, `_myTeam`, and `_selRow` should only mean "the row on this page that currently shows `_myTeam`". `LoadTeams` clears `_selRow` before it binds the new table. `NewRowAdded` then highlights a row when its id matches `_myTeam.id`. That check uses the same `ToString()` comparison of ids the code already relies on, and it moves into a small helper that answers whether a row shows the chosen team. `Row_MouseClick` can stay as it is. Once `_selRow` can only be a current-page row or null, resetting it to black is always safe. `NewRowAdded` no longer needs to reassign `_myTeam`, because the team it matched is the one already held.

To restore the choice, `OnShow` looks up `Menu_YeniOrg.current.mTeam` in `_teams` with `IndexOf`, so the match is by reference. I prefer this to matching by id. The team written back by `OnNextClick` is an element of this same list, and going back from the league start screen probably does not go through `Menu_YeniOrg`, so the list object is unchanged and the reference matches. A team left over from another organisation, or a list that `Menu_YeniOrg` rebuilt, gives -1 and is ignored. Matching by id could wrongly pick up a team from another organisation if ids repeat across organisations. `IndexOf(null)` gives -1 when no element is null, so the first visit still starts with nothing selected.

When the team is found, `_myTeam` takes the list element and `_start` jumps to the page holding it. That page start is the index minus the index modulo `_limit`. The final call becomes `LoadTeams(grid, _start)` instead of the fixed 0, so the first bind already shows that page. Because `NewRowAdded` now keys on `_myTeam`, the row is painted red during that first bind.

For an example, take 23 teams, where the player chose the team at index 14 and then came back from the league start screen. Today the picker opens with `_start` 0 showing teams 1 to 10, nothing red and `_myTeam` null, and Next only prompts. With the new lines, `IndexOf` gives 14 and `_start` becomes 14 − 4 = 10. Teams 11 to 20 are shown with the fifth row red, and Next goes straight on with the same team.

The paging arithmetic in `Btn_b_MouseClick` has a real bound error too, and I am touching that method anyway. Going back from the first page sets `_start` to `_teams.Count - (_teams.Count % _limit)`. A second check then pulls `_start` back by `_limit` when it equals `Count`. With 23 teams that gives 20, and with 20 teams it gives 20 and then 10, which is correct. With an empty list, though, the first step gives 0, the second sees 0 == `Count` and sets -10. `LoadTeams(grid, -10)` then runs its loop from i = -10. The guard `i >= _teams.Count` is false for -10, so `_teams[-10]` throws.

I am replacing the two steps with one helper that returns the start of the last page: ((Count − 1) / `_limit`) × `_limit`, or 0 for an empty list. For 23 that is 22 / 10 × 10 = 20. For 20 it is 19 / 10 × 10 = 10. For 5 it is 0, just as the old code gave 5 − 5 = 0. For 0 it is 0, so the loop breaks at once and the grid binds an empty table. Every non-empty case keeps its old result. The comment that explained the correction step has to go with it, and the remaining comment now states both examples.

`Btn_n_MouseClick` already behaves. `_start >= _teams.Count` wraps 30 to 0 for 23 teams and 20 to 0 for 20 teams, and with an empty list it wraps 10 to 0. I leave it alone rather than rewrite it to use the new helper for symmetry.

The file's header comment describes the selection as something clicking a row stores. I am extending it to say that the team is the selection, that it stays red on whichever page shows it, and that a club already handed to `Menu_YeniOrg` is selected again when the menu is shown. The comment in `NewRowAdded` is updated the same way.

Some edge cases need checking. If the restored team is on the last partial page, its page start is the same value that paging reaches, so back and next move from there as usual. If the player clicks a different row after a restore, the restored row on the current page is the `_selRow` that turns black, and the new one turns red. If the player pages away and then clicks a row, `_selRow` is null because `LoadTeams` cleared it and no row on that page matched. No stale control is touched, and `_myTeam` moves to the new team. Clicking the already-selected row paints it black and then red again, the same as today. `OnShow` still clears `_selRow`, which is redundant now that `LoadTeams` does it, but harmless.

Existing flows keep working. The UI test goes back once from the first page, clicks the fourth row and presses Next. On a fresh show with no earlier team, that still starts at page 0, lands on the last page and selects whatever that row shows, as before. `Menu_YeniOrg` showing this menu and the league start screen showing it with a second argument both go through the same `OnShow`.

A test should pin down several things. With a team already chosen, going to the league start screen and pressing back should show that team's page with its row red, and pressing next should pass the same team on without the prompt. Pressing back with an empty team list should neither throw nor show any row. Back from the first page should land on team 21 for 23 teams and on team 11 for 20 teams. After choosing a team on one page, paging away and clicking another row should leave only the new row red when the first page is visited again.

@@ -1,8 +1,10 @@
 /*
  * Lets the player pick a club from the teams prepared by Menu_YeniOrg, ten per page with
- * wrap-around paging. Clicking a row turns it red and stores its team. Next writes the team back
- * to Menu_YeniOrg and opens Menu_LigBaslat. With nothing selected, Next only changes the title to
- * a prompt.
+ * wrap-around paging. Clicking a row turns it red and stores its team. The chosen team, not the
+ * row showing it, is the selection: it stays red on whichever page shows it, and a club already
+ * handed to Menu_YeniOrg is selected again, on its own page, when the menu is shown. Next writes
+ * the team back to Menu_YeniOrg and opens Menu_LigBaslat. With nothing selected, Next only changes
+ * the title to a prompt.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,11 +51,20 @@
 		_org = Menu_YeniOrg.current.mOrg;
 		_teams = Menu_YeniOrg.current.mTeams;
 
+		// Coming back from Menu_LigBaslat keeps the club chosen before, on the page that holds it.
+		// A team that is not in the current list (left from another organisation) is ignored.
+		int index = _teams.IndexOf(Menu_YeniOrg.current.mTeam);
+		if (index >= 0)
+		{
+			_myTeam = _teams[index];
+			_start = PageStartOf(index);
+		}
+
 		Board.HidePanel();
 		NavBar.Show(this, NavButton.backNext, "back", "next");
 		NavBar.SetTitle(_org.ad, _org.flag);
 
-		LoadTeams(grid, 0);
+		LoadTeams(grid, _start);
 	}
 
 	void Btn_n_MouseClick(object sender, MouseEventArgs e)
@@ -73,23 +84,50 @@
 		_start -= _limit;
 		if (_start < 0)
 		{
-			// Going back from the first page jumps to the last partial page: 23 teams give 20,
-			// showing teams 21-23.
-			_start = _teams.Count - (_teams.Count % _limit);
-		}
-		// When the count is a multiple of ten, the line above lands on Count itself: 20 teams give
-		// 20, corrected here to 10.
-		if (_start == _teams.Count)
-		{
-			_start = _teams.Count - _limit;
+			// Going back from the first page jumps to the last page: 23 teams give 20, showing
+			// teams 21-23, and 20 teams give 10.
+			_start = LastPageStart();
 		}
 
 		LoadTeams(grid, _start);
+	}
+
+	// Start index of the last page. An empty list gives 0, so paging back never asks for a
+	// negative index.
+	int LastPageStart()
+	{
+		if (_teams.Count == 0)
+		{
+			return 0;
+		}
+
+		return ((_teams.Count - 1) / _limit) * _limit;
+	}
+
+	// Start index of the page that holds the team at the given index.
+	int PageStartOf(int index)
+	{
+		return index - (index % _limit);
+	}
+
+	// True when the row shows the chosen team.
+	bool IsSelected(GridRow row)
+	{
+		if (_myTeam == null)
+		{
+			return false;
+		}
+
+		return _myTeam.id.ToString() == row.items["id"].ToString();
 	}
 
     
     void LoadTeams(GridController grid, int start)
 	{
+		// Rebinding replaces the rows, so the old highlighted row is dropped here; NewRowAdded
+		// highlights the chosen team again if it is on the page being loaded.
+		_selRow = null;
+
 		DataTable table = new DataTable();
 
 		for (int i = start; i < start+_limit ; i++)
@@ -132,13 +170,13 @@
 
 	void NewRowAdded(object sender, GridRow row)
 	{
-		// Rebinding creates new row objects, so the selection is matched by id and re-attached
-		// when the chosen team appears on the page being loaded.
-		if (_selRow != null && _selRow.items["id"].ToString() == row.items["id"].ToString())
+		// Rebinding creates new row objects, so the chosen team is matched by id and its row is
+		// highlighted again when it appears on the page being loaded, including a team restored
+		// in OnShow that no row has shown yet.
+		if (IsSelected(row))
 		{
 			_selRow = row;
 			_selRow.control.SetColor(Color.red);
-			_myTeam = _selRow.items["team"] as DataTeam;
 		}
 	}
 
